The player's enable routine spawns the repair and refuel effects with two copies of the same steps: destroy the previous instance, instantiate at the robot, parent it, and collect its particle systems. Each copy also re-applies a position and parent that the instantiate call already set. Any fix to effect handling now has to be made twice. Both effects should come from one shared routine, with identical behaviour.

For PLAYER identity, OnEnable first destroys `_repairParticle` and `_refuelParticle` if they exist. It then runs the same sequence for each prefab. It instantiates the prefab at `transform.position` with the prefab's own rotation and `transform` as parent. It sets `transform.position` and calls `SetParent(this.transform)` on the result. Finally it stores `GetComponentsInChildren<ParticleSystem>()` in `repairParticles` or `refuelParticles`. The two halves differ only in which prefab, which instance field and which array they use. That is plain duplication, and the redundant position and parent lines make it look as though the setup is more delicate than it is.

The instantiate overload that takes a parent already places the object at the given world position and parents it there while keeping world position. Setting the same position and calling SetParent to the same parent afterwards changes nothing. A shared routine can therefore drop those two lines per effect without moving anything. I want a small private method that takes the prefab and the instance field by `ref`. It destroys the old instance, instantiates the new one, and returns its particle systems, so each call site becomes one assignment to the array. Passing the field by `ref` keeps the stored reference current, which the next re-enable needs so it can destroy the right object. I considered folding the Play methods' loops into the same refactor. They are only four lines each, though, and the duplication that matters is in OnEnable. Those callers also use PlayRepairEff and PlayRefuelEff by name, so I leave them untouched. I place the helper right after them, since all of it works on the same arrays.

One ordering detail changes. Today both old instances are destroyed before either new one is created. With the shared routine, repair is destroyed and rebuilt, and then refuel is. Destroy is deferred to the end of the frame, and the two effects do not refer to each other, so nothing can observe the difference. A missing prefab still throws when its transform is read for the rotation, before Instantiate runs, as it does now. Non-PLAYER identities still skip the whole block and keep their inspector arrays. The comments that explained the destroy step and the placement move onto the helper. The comment about replacing the inspector-assigned array stays at the call site, where the assignment happens.

As an example, take a PLAYER robot at (3, 0, 5) whose repair prefab holds two particle systems and whose refuel prefab holds one. On the first enable both the old and the new code create one repair and one refuel instance as children at (3, 0, 5). `repairParticles` gets length 2 and `refuelParticles` gets length 1. On a second enable, both versions destroy the earlier instances and leave exactly one fresh instance of each, and the arrays again have lengths 2 and 1.

A test should enable and re-enable a PLAYER robot. It should check that one repair and one refuel child remain, both at the robot's position. It should also check that the arrays match the particle systems of those surviving instances, so that PlayRepairEff and PlayRefuelEff play the live effects.

@@ -122,32 +122,10 @@
 
         if (identity == Identity.PLAYER)
         {
-            // The effects of an earlier enable are destroyed, so a re-enable does not pile them up.
-            if (_repairParticle)
-            {
-                Destroy(_repairParticle);
-            }
-            if (_refuelParticle)
-            {
-                Destroy(_refuelParticle);
-            }
-            // The effect is placed at this object's position with the prefab's own rotation and
-            // kept as a child, so it follows the robot.
-            _repairParticle =
-            Instantiate(repairParticle, transform.position, repairParticle.transform.rotation, transform);
-            _repairParticle.transform.position = this.transform.position;
-            _repairParticle.transform.SetParent(this.transform);
-
             // This replaces any inspector-assigned array with the systems of the new instance,
-            // which PlayRepairEff then plays.
-            repairParticles = _repairParticle.GetComponentsInChildren<ParticleSystem>();
-
-            _refuelParticle =
-            Instantiate(refuelParticle, transform.position, refuelParticle.transform.rotation, transform);
-            _refuelParticle.transform.position = this.transform.position;
-            _refuelParticle.transform.SetParent(this.transform);
-
-            refuelParticles = _refuelParticle.GetComponentsInChildren<ParticleSystem>();
+            // which PlayRepairEff and PlayRefuelEff then play.
+            repairParticles = SpawnPlayerEffect(repairParticle, ref _repairParticle);
+            refuelParticles = SpawnPlayerEffect(refuelParticle, ref _refuelParticle);
         }
     }
 
@@ -480,4 +458,19 @@
             refuelParticles[i].Play();
         }
     }
+
+    /// <summary>
+    /// The instance of an earlier enable is destroyed, so a re-enable does not pile effects up.
+    /// The new one is placed at this object's position with the prefab's own rotation and kept as
+    /// a child, so it follows the robot. Returns the particle systems of the new instance.
+    /// </summary>
+    ParticleSystem[] SpawnPlayerEffect(GameObject prefab, ref GameObject instance)
+    {
+        if (instance)
+        {
+            Destroy(instance);
+        }
+        instance = Instantiate(prefab, transform.position, prefab.transform.rotation, transform);
+        return instance.GetComponentsInChildren<ParticleSystem>();
+    }
 }
